In the pre-match equipment window, the active role tab is blank while its full body image loads, and stays blank for a role that has no such image. To the player that looks like a broken window. Let designers optionally assign a stand-in picture in the inspector for both cases. It should not flash when the image arrives quickly, and how long it holds back should be adjustable. An image that finishes loading after the player has moved to another tab should no longer appear on the tab they left. Windows with no picture assigned should otherwise look as they do today.

When a role tab becomes active, the handler clears the texture of the tab that was left, stores the new position in tmpRoleIndex and starts LoadActor for the new one. LoadActor reports the actor, asks CsRoleMgr for the role and its full body path, waits for the loader and only then writes icon.mainTexture. Until that write nothing is drawn for the role, and if the path is null the coroutine stops and nothing is ever drawn. The comment above that branch even says the icon is left empty.

So there are two ways to a blank tab, one temporary and one permanent, and both look the same to the player. The actor has already been reported in both cases, so the choice itself is valid and only the picture is missing. A stand-in image that designers can assign covers both. It has to be optional, because existing window prefabs have nothing to put there, and an unassigned texture field is a natural way to say that the feature is off.

The simplest approach is to write the placeholder into the icon right before the load starts. I don't want that as the only behaviour, because a load that takes a frame or two would swap the picture twice in quick succession, and a flicker is worse than a short blank. I prefer a small wait before the placeholder appears, with a public placeholderDelay of 0.2 seconds by default. A role without a path has nothing to wait for, so it gets the placeholder immediately.

The wait needs a second coroutine, since LoadActor itself is suspended on the loader. When that coroutine wakes up, it must know whether the image is still outstanding. A roleLoading flag answers that for the current tab, but it is not enough alone: the player may have moved to another tab that is also loading, and the old wait would then paint the placeholder on the wrong icon.

For that reason each tab change gets a number in roleLoadId, and both coroutines carry the number they were started with. A wait only shows the placeholder if its number is still the latest and the load is still running. Comparing tmpRoleIndex instead is tempting because it already exists, but going from position 2 to 3 and back to 2 makes the first wait look current again, and it would fire early. A counter that only grows has no such ambiguity.

The same number settles a weakness in the present load. Today, if the player leaves a tab before its image arrives, the handler sets that tab's texture to null, and then the late coroutine writes the image into it anyway. With a placeholder in play this gets worse, because a tab object that the carousel reuses could have its stand-in or its proper image overwritten by an older role. I therefore have LoadActor give up after the loader returns if its number is outdated. This applies with or without a placeholder, and it is the one visible difference for windows that assign none.

I considered stopping the old coroutine outright with StopCoroutine. The loader comes from WindowMgr.current and is probably shared with other parts of the window, so cutting off a coroutine in the middle of its load could leave that loader in a state I'd have to check. Letting the load finish and ignoring its result is safer, and the asset is then probably ready if the player comes back to that tab.

Position matters too. The full body image is placed at role.offsetX - 36, where the offset belongs to that role's own art. A shared stand-in should sit in one spot on every tab, so it uses an offset of zero, which gives x = -36. It also has to set the position and uvRect itself, because the icon may still carry values from another role. Both pictures go through one small helper, so the 36 stays in a single place.

As an example, take a role with offsetX 20 whose image needs one second to load, with a placeholder assigned. Under the present lines the tab is blank for that second, then shows the image at x = -16. Under the new lines it is blank for about 0.2 seconds, shows the placeholder at x = -36 until the second is over, and then shows the same image at x = -16. If the load takes 0.1 seconds instead, roleLoading is already false when the wait ends and the placeholder never appears. For a role whose path is null, the present lines leave the tab blank for good, while the new ones show the placeholder at once.

One more case is a path that exists but yields no texture. Today the null is simply written into the icon. If a placeholder is assigned I show it there, since that role also has no image to offer. If none is assigned, the null is still written and the icon is still positioned as before, so nothing shifts for existing windows. A delay of zero or less skips the wait and shows the placeholder straight away. WaitForSeconds follows the time scale, which should be fine in a preparation screen, though a paused game would hold the placeholder back.

Callers need nothing new. ClientManager opens the window through SeekEquipWindow.Show() without arguments, and the hide test finds the Enter button and taps it; neither touches role images. LoadActor gains a parameter, but it is private and the tab change handler starts it. The actor is still reported first, before any of the image work, so whatever listens to onActor is told at the same moment as now. The file's opening comment should mention the placeholder, and the remark about the empty icon has to be corrected.

A test should pin down four things with a placeholder assigned: a null path shows it immediately, a slow load shows it after the delay and then replaces it, a quick load never shows it, and leaving a tab during its load keeps that tab's texture null afterwards. A fifth check without a placeholder should confirm that a null path leaves the icon's texture and position untouched. The quick switch away and back to the same tab deserves its own case, since that is where comparing positions would go wrong.

@@ -3,7 +3,8 @@
  * the weapon carousel and fills the role carousel with available actors. The role carousel starts
  * on the remembered role, or else on the one matching EquipManager.GetActorid(1). Enabling the
  * window resets the selected weapon to the first group. Changing the role tab loads that actor's
- * full body image, and entering the game commits the tentative role index so the next Render
+ * full body image, with an optional placeholder standing in while a slow load runs or when the
+ * role has no image. Entering the game commits the tentative role index so the next Render
  * starts there.
  */
 using UnityEngine;
@@ -17,6 +18,16 @@
     public DynamicListCarousel roleCarousel;
     public Countdown countDown;
     public UIButton enterButton;
+    /// <summary>
+    /// Optional image for the active role tab while its full body image is loading, or when the
+    /// role has none. Left unset, the tab stays empty in both cases.
+    /// </summary>
+    public Texture2D rolePlaceholder;
+    /// <summary>
+    /// Seconds a load may take before the placeholder appears, so that a quick load does not make
+    /// it flash. Zero or less shows it at once. A role without an image never waits.
+    /// </summary>
+    public float placeholderDelay = 0.2f;
     private BetterList<int> availActors;
 	/// <summary>
 	/// roleIndex is the committed role position kept across renders, and tmpRoleIndex follows the
@@ -24,6 +35,12 @@
 	/// </summary>
 	private int roleIndex = -1;
     private int tmpRoleIndex = -1;
+    /// <summary>
+    /// roleLoadId numbers the tab changes so that older loads can tell they are outdated, and
+    /// roleLoading is true while the image of the latest one is outstanding.
+    /// </summary>
+    private int roleLoadId = 0;
+    private bool roleLoading = false;
 
     public static void Show()
     {
@@ -72,24 +89,66 @@
             tex.mainTexture = null;
         }
         tmpRoleIndex = position;
-        StartCoroutine(LoadActor(icon, availActors[position]));
+        ++roleLoadId;
+        StartCoroutine(LoadActor(icon, availActors[position], roleLoadId));
     }
 
-    IEnumerator LoadActor(UITexture icon, int actorid)
+    IEnumerator LoadActor(UITexture icon, int actorid, int loadId)
     {
         GameUIFacade.onActor(actorid);
         Role role = CsRoleMgr.instance.GetRoleById(actorid);
         string path = CsRoleMgr.instance.GetFullBodyPath(role);
 
-        // A role without a full body path leaves the icon empty, although onActor has already been
-        // reported.
+        // A role without a full body path only gets the placeholder, if there is one, although
+        // onActor has already been reported.
         if(path == null)
+        {
+            ShowPlaceholder(icon);
             yield break;
+        }
+
+        roleLoading = true;
+        if (rolePlaceholder != null)
+            StartCoroutine(WaitForPlaceholder(icon, loadId));
+
         AssetLoader assetLoader = WindowMgr.current.loader;
         yield return assetLoader.Load(path);
+
+        // The player has moved to another tab meanwhile, so this image is no longer wanted.
+        if (loadId != roleLoadId)
+            yield break;
+        roleLoading = false;
+
         Texture2D texture = AssetLoader.getResource<Texture2D>(path);
+        if (texture == null && rolePlaceholder != null)
+        {
+            ShowPlaceholder(icon);
+            yield break;
+        }
+        PlaceRoleImage(icon, texture, role.offsetX);
+    }
+
+    IEnumerator WaitForPlaceholder(UITexture icon, int loadId)
+    {
+        if (placeholderDelay > 0f)
+            yield return new WaitForSeconds(placeholderDelay);
+
+        // The wait may outlive the load, or the tab it was started for.
+        if (roleLoading && loadId == roleLoadId)
+            ShowPlaceholder(icon);
+    }
+
+    void ShowPlaceholder(UITexture icon)
+    {
+        // The placeholder is shared by all roles, so no role's own offset applies to it.
+        if (rolePlaceholder != null)
+            PlaceRoleImage(icon, rolePlaceholder, 0);
+    }
+
+    void PlaceRoleImage(UITexture icon, Texture2D texture, float offsetX)
+    {
         icon.mainTexture = texture;
-        icon.transform.localPosition = new Vector3(role.offsetX - 36, 0, 0);
+        icon.transform.localPosition = new Vector3(offsetX - 36, 0, 0);
         icon.uvRect = new Rect(0, 0, 1, 1);
     }
 
